The stash reader runs three git commands: one for the stash list, one for the files a stash changed, and one for its untracked files. Each spells out the same routine in full: run git, check whether it succeeded, log the failure, then throw. Only a few words differ, so the reads drown in repeated error handling and a later change to failure handling could easily miss one. Have that handling stated once for all three reads. Callers must notice nothing: same git arguments, results, log entries, exception type and message texts.

The reader talks to git in three places: `stash list` for the entries, `diff-tree` for what the work tree changed, and `ls-tree` for the files in the third parent. All three await `GitRepositoryProbe.RunAsync` with the same runner, repository path, token and trailing `true`, then test `Succeeded`, call `LogFailed` and throw a `GitCommandFailedException` that carries the result. That is the same decision written three times, and nothing ties the copies together.

What really varies is small: the argument list, the word that goes to the log (`list`, `files`, `untracked files`) and the command named in the exception text. On success, each place uses only the standard output. So the shared step can take those three varying things and give back the bytes, and I don't need to hand the whole result to code that only wants its output. I return `ReadOnlyMemory<byte>`, since every place already takes a `Span` from the output and a span itself cannot come back from an async method.

I considered deriving the command name from the first argument, which would save a parameter. It works for `diff-tree` and `ls-tree`, but the list command starts with `stash`, so its message would shrink from "git stash list failed" to "git stash failed". Passing the name explicitly keeps every text as it is. The log word stays separate for the same reason: "untracked files" says what was being read, and it cannot be worked out from `ls-tree`.

Another option is to share only the check and leave the three runs where they are. That keeps half of the repetition, including the positional `true` and the `_runner` argument at every call, and a new read could still forget to check. Putting the run and the check together means output is only obtained once the command has succeeded. I keep this as a private method of the reader, because it relies on the reader's own `LogFailed` message; moving it to the probe would reach into other code for no gain here.

Take a failing case: `ls-tree` exits with 128 and writes "fatal: bad object". Today the block logs `untracked files` with 128 and throws "git ls-tree failed (exit code 128): fatal: bad object". With the shared step, the name `ls-tree` is placed after "git " and the rest of the text is built from the same exit code and standard error, so the message is identical. The log call still comes before the throw, and the result still travels inside the exception.

Now a succeeding case: a repository with no stashes, where `stash list` exits with 0 and prints nothing. At present the empty output is decoded to an empty string, the split drops the empty piece, and the loop adds no entries. Afterwards the same empty bytes reach the same decode and split, so the list is still empty. Output with two NUL-terminated records still gives two pieces in the same order, because the decoding and splitting stay at the call.

The check that the third parent exists stays in front of the `ls-tree` read. It asks a yes-or-no question, and a stash without that parent is normal, so it must not go through a step that treats failure as an error. The arguments travel as a `string[]`, which the probe's parameter probably accepts directly, given that it takes a collection expression of strings today; the compiler settles that. Each await, inside the shared step and at its callers, keeps `ConfigureAwait(false)`.

The repository session builds the reader from a runner and a logger, and the tests call `ListAsync` and `ReadFilesAsync` with a path and a token; none of those signatures move. The existing reads cover the success side. The thing worth pinning down is the failure side: listing in a directory that is not a repository should throw `GitCommandFailedException` with a message beginning "git stash list failed", and reading files for an unknown hash should give one beginning "git diff-tree failed". Those two assertions would catch a swapped name in the list and `diff-tree` reads, a mistake this shape makes possible.

@@ -44,20 +44,13 @@
 
         // The format puts hash, reflog subject, ISO 8601 committer date and space-separated
         // parents in one record, split by the US character that %x1f emits.
-        var result = await GitRepositoryProbe
-            .RunAsync(_runner, repositoryPath, ["stash", "list", "-z", "--format=%H%x1f%gs%x1f%cI%x1f%P"], cancellationToken, true)
+        var output = await ReadOutputAsync(repositoryPath, "stash list", "list", ["stash", "list", "-z", "--format=%H%x1f%gs%x1f%cI%x1f%P"], cancellationToken)
             .ConfigureAwait(false);
-
-        if (!result.Succeeded)
-        {
-            LogFailed("list", result.ExitCode);
-            throw new GitCommandFailedException($"git stash list failed (exit code {result.ExitCode}): {result.StandardError}", result);
-        }
 
         var entries = new List<GitStashEntry>();
         // With -z each record ends in NUL, so splitting leaves a trailing empty piece that
         // RemoveEmptyEntries drops; an empty stash yields no records and an empty list.
-        foreach (var record in Encoding.UTF8.GetString(result.StandardOutput.Span).Split('\0', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var record in Encoding.UTF8.GetString(output.Span).Split('\0', StringSplitOptions.RemoveEmptyEntries))
         {
             // The index is the record's position, so the first record is 0, matching stash@{0}; a
             // leading newline left between records is trimmed so the hash field starts clean.
@@ -80,17 +73,10 @@
 
         // The stash is diffed against its base (its first parent), which
         // shows what its work tree changed.
-        var result = await GitRepositoryProbe
-            .RunAsync(_runner, repositoryPath, ["diff-tree", "--no-commit-id", "-r", "--name-status", "-z", "-M", $"{stashHash}^1", stashHash, "--"], cancellationToken, true)
+        var output = await ReadOutputAsync(repositoryPath, "diff-tree", "files", ["diff-tree", "--no-commit-id", "-r", "--name-status", "-z", "-M", $"{stashHash}^1", stashHash, "--"], cancellationToken)
             .ConfigureAwait(false);
 
-        if (!result.Succeeded)
-        {
-            LogFailed("files", result.ExitCode);
-            throw new GitCommandFailedException($"git diff-tree failed (exit code {result.ExitCode}): {result.StandardError}", result);
-        }
-
-        var files = GitCommitFileReader.Parse(result.StandardOutput.Span)
+        var files = GitCommitFileReader.Parse(output.Span)
             .Select(f => new GitStashFile(f, IsUntracked: false))
             .ToList();
 
@@ -98,25 +84,37 @@
         // its third parent; without one the work tree is all there is.
         if (await GitRepositoryProbe.ExistsAsync(_runner, repositoryPath, $"{stashHash}^3", cancellationToken).ConfigureAwait(false))
         {
-            var untracked = await GitRepositoryProbe
-                .RunAsync(_runner, repositoryPath, ["ls-tree", "-r", "-z", "--name-only", $"{stashHash}^3", "--"], cancellationToken, true)
+            var untracked = await ReadOutputAsync(repositoryPath, "ls-tree", "untracked files", ["ls-tree", "-r", "-z", "--name-only", $"{stashHash}^3", "--"], cancellationToken)
                 .ConfigureAwait(false);
-
-            if (!untracked.Succeeded)
-            {
-                LogFailed("untracked files", untracked.ExitCode);
-                throw new GitCommandFailedException($"git ls-tree failed (exit code {untracked.ExitCode}): {untracked.StandardError}", untracked);
-            }
 
             // Untracked files are listed as Added with no old path, since the untracked commit has
             // no base to diff against.
-            files.AddRange(Encoding.UTF8.GetString(untracked.StandardOutput.Span)
+            files.AddRange(Encoding.UTF8.GetString(untracked.Span)
                 .Split('\0', StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => new GitStashFile(new GitCommitFile(GitChangeKind.Added, p, null), IsUntracked: true)));
         }
 
         LogFilesRead(files.Count);
         return files;
+    }
+
+    /// <summary>
+    /// Runs a git command and returns its standard output. A failure is logged
+    /// as <paramref name="what"/> and thrown naming <paramref name="command"/>.
+    /// </summary>
+    private async Task<ReadOnlyMemory<byte>> ReadOutputAsync(string repositoryPath, string command, string what, string[] arguments, CancellationToken cancellationToken)
+    {
+        var result = await GitRepositoryProbe
+            .RunAsync(_runner, repositoryPath, arguments, cancellationToken, true)
+            .ConfigureAwait(false);
+
+        if (!result.Succeeded)
+        {
+            LogFailed(what, result.ExitCode);
+            throw new GitCommandFailedException($"git {command} failed (exit code {result.ExitCode}): {result.StandardError}", result);
+        }
+
+        return result.StandardOutput;
     }
 
     /// <summary>Reads one NUL-terminated record of the stash list.</summary>
